The mesh, shape, data and message properties of the profile builder each repeat the same conversion between a linked entity and its typed interface, and the rule that a wrong-typed entity reads as null is explained only beside the mesh. State that rule and the matching write conversion once, so the properties cannot drift apart. Callers should see the same properties, results and exceptions as today.

The four typed properties are thin views over cached property entities. Mesh, Shape, Data and Message each read Value and convert it with as, while the first three also write Value through a cast to IEntity. So the read rule is spelled out four times and the write rule three times. The comment explaining why as is used sits inside the Mesh getter, although it speaks for every entity getter. Someone changing Shape or Data could easily miss it and use a plain cast there, and one property would then throw where the others return null.

I want each rule to exist in one place, with the explanation attached to it. Two private static helpers do that: ReadLinked takes the property entity and the wanted interface as a type argument, and WriteLinked takes the property entity and the value. Each accessor then says only which property and which interface it concerns. The type parameter needs a class constraint, because as is not allowed on an unconstrained one; interface types satisfy it. WriteLinked takes object, so one signature serves all three interfaces and the cast to IEntity stays explicit. Requiring IEntity in the parameter would push the cast back to the accessors, which is the repetition I am removing. A wrapper object per property would also work, but it is too much machinery for two one-line conversions.

Reads should behave exactly as before. Suppose MeshProperty holds an entity that implements IDesignShape but not IRenderMesh: today Mesh evaluates the as conversion and gives null, and ReadLinked<IRenderMesh> gives null for the same entity. If the entity does implement IRenderMesh, both forms return that same reference. A Value of null still reads as null.

Writes keep their edges too. Assigning null to Shape stores null, since casting null to IEntity succeeds. Assigning an IDesignShape implementation that is not an IEntity raises InvalidCastException now, and still does inside WriteLinked, before Value is touched. If a property entity were itself null, access would still end in a NullReferenceException, only raised one frame deeper; I do not want to hide that here. Message stays without a setter, so its read-only contract is unchanged. The public signatures and the constructors are not affected, and the modeling kernel, which creates the object with the parameterless constructor, needs no adjustment.

The one new risk is pairing an accessor with the wrong property entity, because the compiler accepts any IPropertyEntity there. A useful test would assign a distinct entity to each of Mesh, Shape and Data, and check that each reads back from its own typed property and matches the Value of its own property entity. It should also place a wrong-typed entity directly in MeshProperty.Value and expect Mesh to be null, and assign a non-entity value and expect InvalidCastException with the previous link intact. Such a test probably needs the native library loaded, since construction goes through it.

@@ -57,22 +57,20 @@
 
     public IRenderMesh Mesh
     {
-      // Each entity getter uses as, so a linked entity of another type reads back as null rather
-      // than throwing.
-      get {return MeshProperty.Value as IRenderMesh;}
-      set {MeshProperty.Value = (IEntity) value;}
+      get {return ReadLinked<IRenderMesh>(MeshProperty);}
+      set {WriteLinked(MeshProperty, value);}
     }
     
     public IDesignShape Shape
     {
-      get {return ShapeProperty.Value as IDesignShape;}
-      set {ShapeProperty.Value = (IEntity) value;}
+      get {return ReadLinked<IDesignShape>(ShapeProperty);}
+      set {WriteLinked(ShapeProperty, value);}
     }
     
     public IProfileData Data
     {
-      get {return DataProperty.Value as IProfileData;}
-      set {DataProperty.Value = (IEntity) value;}
+      get {return ReadLinked<IProfileData>(DataProperty);}
+      set {WriteLinked(DataProperty, value);}
     }
 
     /// <summary>
@@ -81,7 +79,7 @@
     /// </summary>
     public IMessage Message
     {
-      get {return MessageProperty.Value as IMessage;}
+      get {return ReadLinked<IMessage>(MessageProperty);}
     }
     
     public IPropertyEntity MeshProperty {get;}
@@ -102,6 +100,20 @@
     // ProfileBuilder
     //
     
+    // Every entity getter reads through here. The conversion uses as, so a linked entity of another
+    // type reads back as null rather than throwing.
+    private static T ReadLinked<T>(IPropertyEntity property) where T: class
+    {
+      return property.Value as T;
+    }
+
+    // Every entity setter writes through here. Null is stored as it is, while a value that is not an
+    // entity fails the cast and leaves the link untouched.
+    private static void WriteLinked(IPropertyEntity property, object value)
+    {
+      property.Value = (IEntity) value;
+    }
+
     public ProfileBuilder(): this(Ixbera.Interop.Geometry.Design.ProfileBuilder.Native.Instantiate())
     {
     }
